Several rules in the account settings view model are written out more than once. Login and logout each carry their own copy of the delicate steps for starting the account call, waiting for the resulting state and giving up the wait on failure. The telemetry checkboxes and the signed-in user details repeat the same assignments in every branch, and the telemetry write-back ends in an exception that no checkbox combination can reach. Each rule should be stated once, so that a later correction cannot miss a copy. Visible behaviour, written telemetry values, cancellation and exceptions seen by callers must stay as they are.

The piece that matters most here is the pair of login and logout sequences. Both create a linked cancellation source, start the account-manager call with the caller's token, start a wait for the target state with the linked token, await the call, cancel the wait if the call throws, and finally await the wait. The only differences are which call is started and which state is awaited: Authenticated for login, Anonymous for logout. The logout copy even carries a comment saying it follows the same pattern as LoginAsync.

That duplication is worse than ordinary repetition because the order of the steps is the point. The wait has to exist before the call is awaited, otherwise a state reached during the call could be missed. The wait also has to be cancelled when the call fails, otherwise it is left waiting for a state that will not arrive. Someone who corrects one copy and forgets the other would leave a fault that shows only under particular timing, and that is hard to notice in review.

I put the sequence into one private method, RunUntilStateAsync, which takes a delegate that starts the call, the target state and the caller's token. I prefer a delegate to an already started task, because the method then owns the whole order: create the linked source, start the call, start the wait. With a started task as the argument, half of the rule would remain at each call site. A boolean choosing between login and logout would be shorter at the call site but would put both cases back inside the shared code.

The delegate receives the caller's token and not the linked one. That matches the present lines, where the account call gets cancellationToken and only the wait gets waitCts.Token. Cancelling the linked source after a failure therefore still touches nothing but the wait, while cancelling the caller's token still reaches both. If the delegate throws before it returns a task, the exception leaves the method before any wait is started, which is also what happens today when the login or logout call throws straight away.

I deliberately leave the early returns in the two public methods. Login must return before IsAuthenticating is set when the state is already Authenticated, and the comment there says so. Moving that check into the shared method would make the busy flag flip on and off for a login that has nothing to do. Logout has no busy flag, so it could tolerate the move, but then the two methods would be shaped differently for no gain. The shared method only covers what is truly common.

Take a login where the account call fails with an exception while the state is still Anonymous. Under the present lines, the inner catch cancels waitCts and rethrows, so the await of the wait task is never reached. Under the new lines the same catch runs inside RunUntilStateAsync and the same exception object comes out of the awaited helper into the surrounding try of LoginAsync. For a logout that succeeds, the call completes first and the method then returns only once the wait for Anonymous completes, in both forms.

The telemetry handling has a milder form of the same problem. The constructor switch assigns both backing fields in each of three cases, six assignments for what are two simple facts. The anonymized flag is set for ANONYMOUS and PERSONAL, and the personalized flag is set for PERSONAL only. Written that way, the OFF case needs no branch, and a mode outside the known ones still leaves both flags false, because neither test matches. I read the active value once into a local, as the switch also evaluates it once, and I still write the fields directly so that nothing is written back during construction.

With PERSONAL stored, the present switch sets both flags to true, and the two new tests give true and true. With ANONYMOUS stored, both versions give true and false. With OFF stored, both give false and false. The comment above the switch speaks of a mode other than these three cases, which stops making sense once the cases are gone, so I reword its end to name ANONYMOUS and PERSONAL.

In the other direction, OnPropertyChanged picks one of three modes through a chain of conditions that test the anonymized flag again after it is already known to be true, each with its own assignment and return. After the chain comes an InvalidOperationException. Two booleans have four combinations: the first condition takes both where anonymized is false, and the other two take the rest. Nothing is left for the throw. A switch expression over the two flags says the same mapping as a small table, and since it covers every pair it needs no fallback arm.

The order of side effects deserves care. Today, when anonymized is cleared, OFF is written to Telemetry.ActiveValue first and the personalized property is cleared afterwards. I keep that order: the mode is assigned, and only then does the remaining condition clear the personalized flag. If both flags were true and the user clears anonymized, the pair is (false, true), so OFF is written. The assignment to SendPersonalizedUsageData then re-enters the method with (false, false), and OFF is written a second time, as now.

The less obvious case is ticking the personalized box while anonymized is clear. The pair is again (false, true), the mode is OFF and the personalized flag is put back to false. So the anonymized checkbox remains the master switch. I considered dropping the second write of OFF, but that would change how often the setting is assigned, and whether anything reacts to each assignment is outside what I want to touch in a pure simplification.

UpdateUserDetails has two branches that assign the same three properties. I turn this into one assignment for each property, in the same order: IsUserLoggedIn, LoggedInUser, LoggedInEmailAddress. The order is worth keeping, since bound views probably react to each notification as it comes. For a user with first name "A" and last name "B" the display name is "A B" before and after. A null last name gives "A " with the trailing space in both forms, because the concatenation itself is unchanged. With no account, the flag is false and both texts are null.

A conditional expression for the display name is necessary and not merely a matter of taste. Using null-conditional access on each part and still concatenating the space would give " " for a missing account instead of null, and a view that checks for null would then show an empty-looking name. The email has no such trap, so null-conditional access is enough there. The summary at the top of the source also mentions how login and logout start the call and the wait together, and I adjust it to say that they do so through one shared helper.

Nothing public changes its name, signature or accessibility. The class is registered with the container and resolved from there in a settings test, and the constructor parameters stay as they are, so both keep working. Tests worth having would hold the account call open, switch the state during the call, and check that login and logout both complete. Others would fail the call and check that the same exception surfaces and that the token given to the wait is cancelled. For telemetry, a table of the stored modes and of the four flag pairs pins down both directions, including the rejected personalized tick.

@@ -4,8 +4,8 @@
  * checkboxes, starts a one-off initialization task and subscribes to account, license-session and
  * endpoint changes. Event handlers post their refresh work through the dispatcher, and
  * OnPropertyChanged writes checkbox changes back into the telemetry setting. LoginAsync and
- * LogoutAsync start the account-manager call and a wait for the target state together, so that a
- * state reached while the call is still running is not missed.
+ * LogoutAsync share one helper that starts the account-manager call and a wait for the target
+ * state together, so that a state reached while the call is still running is not missed.
  */
 using Eltador.Accounts.Services;
 using Eltador.BasicTypes;
@@ -165,22 +165,10 @@
 
             // Writes the backing fields directly, not the properties, so OnPropertyChanged does
             // not run and the value just read is not written straight back. A mode other than
-            // these three cases leaves both flags false.
-            switch (Telemetry.ActiveValue)
-            {
-                case TelemetryMode.OFF:
-                    _sendAnonymizedUsageData = false;
-                    _sendPersonalizedUsageData = false;
-                    break;
-                case TelemetryMode.ANONYMOUS:
-                    _sendAnonymizedUsageData = true;
-                    _sendPersonalizedUsageData = false;
-                    break;
-                case TelemetryMode.PERSONAL:
-                    _sendAnonymizedUsageData = true;
-                    _sendPersonalizedUsageData = true;
-                    break;
-            }
+            // ANONYMOUS and PERSONAL leaves both flags false.
+            var telemetryMode = Telemetry.ActiveValue;
+            _sendAnonymizedUsageData = telemetryMode is TelemetryMode.ANONYMOUS or TelemetryMode.PERSONAL;
+            _sendPersonalizedUsageData = telemetryMode is TelemetryMode.PERSONAL;
 
             // Started before the event handlers below are attached, so a change that happens
             // during this window is picked up only by the initial refresh inside InitializeAsync.
@@ -220,29 +208,20 @@
 
             if (propertyName == nameof(SendAnonymizedUsageData) || propertyName == nameof(SendPersonalizedUsageData))
             {
-                // Anonymized data is the master switch: clearing it forces OFF and also clears the
-                // personalized flag. That assignment re-enters this method, which takes this
-                // branch again and sets OFF again.
+                // Anonymized data is the master switch: without it the mode is OFF, whatever the
+                // personalized flag says.
+                Telemetry.ActiveValue = (SendAnonymizedUsageData, SendPersonalizedUsageData) switch
+                {
+                    (false, _) => TelemetryMode.OFF,
+                    (true, false) => TelemetryMode.ANONYMOUS,
+                    (true, true) => TelemetryMode.PERSONAL,
+                };
+
+                // Clearing the personalized flag re-enters this method, which sets OFF again.
                 if (!SendAnonymizedUsageData)
                 {
-                    Telemetry.ActiveValue = TelemetryMode.OFF;
                     SendPersonalizedUsageData = false;
-                    return;
                 }
-                // Example: anonymized true and personalized false gives ANONYMOUS; both true gives
-                // PERSONAL.
-                if (SendAnonymizedUsageData && !SendPersonalizedUsageData)
-                {
-                    Telemetry.ActiveValue = TelemetryMode.ANONYMOUS;
-                    return;
-                }
-                if (SendAnonymizedUsageData && SendPersonalizedUsageData)
-                {
-                    Telemetry.ActiveValue = TelemetryMode.PERSONAL;
-                    return;
-                }
-
-                throw new InvalidOperationException("Invalid telemetry mode combination");
             }
         }
 
@@ -278,6 +257,35 @@
             _dispatcher.Post(UpdateUserDetails);
         }
 
+        /// <summary>
+        /// Starts an account-manager call and waits until the account manager reaches the target state.
+        /// </summary>
+        private async Task RunUntilStateAsync(
+            Func<CancellationToken, Task> transition,
+            AccountState targetState,
+            CancellationToken cancellationToken)
+        {
+            // A linked source lets the state wait be cancelled on its own when the call fails,
+            // while the caller's token still cancels both.
+            using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var transitionTask = transition(cancellationToken);
+            // The wait is started before awaiting the call so that a switch to the target state
+            // during the call is still observed.
+            var waitTask = _chaosAccountManager.WaitForStateAsync(targetState, waitCts.Token);
+            try
+            {
+                await transitionTask;
+            }
+            catch
+            {
+                // Cancelling the wait on failure keeps it from waiting for a state that will
+                // not arrive; the original exception is then rethrown.
+                waitCts.Cancel();
+                throw;
+            }
+            await waitTask;
+        }
+
         public async Task LoginAsync(CancellationToken cancellationToken = default)
         {
             // Already authenticated means there is nothing to do; IsAuthenticating stays
@@ -290,25 +298,10 @@
             IsAuthenticating = true;
             try
             {
-                // A linked source lets the state wait be cancelled on its own when the login call
-                // fails, while the caller's token still cancels both.
-                using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-                var loginTask = _chaosAccountManager.LoginAsync(cancellationToken);
-                // The wait is started before awaiting the login so that a switch to Authenticated
-                // during the login call is still observed.
-                var waitTask = _chaosAccountManager.WaitForStateAsync(AccountState.Authenticated, waitCts.Token);
-                try
-                {
-                    await loginTask;
-                }
-                catch
-                {
-                    // Cancelling the wait on failure keeps it from waiting for a state that will
-                    // not arrive; the original exception is then rethrown.
-                    waitCts.Cancel();
-                    throw;
-                }
-                await waitTask;
+                await RunUntilStateAsync(
+                    token => _chaosAccountManager.LoginAsync(token),
+                    AccountState.Authenticated,
+                    cancellationToken);
 
                 // Refreshed directly here because the caller is awaiting it, in addition to any
                 // refresh posted by the account-changed handler.
@@ -371,20 +364,11 @@
         private void UpdateUserDetails()
         {
             var user = _chaosAccountManager.Account;
-            if (user != null)
-            {
-                IsUserLoggedIn = true;
-                // The display name is first and last name joined by a space. Example: "A" and "B"
-                // give "A B"; a null part is concatenated as an empty string.
-                LoggedInUser = user.FirstName + " " + user.LastName;
-                LoggedInEmailAddress = user.Email;
-            }
-            else
-            {
-                IsUserLoggedIn = false;
-                LoggedInUser = null;
-                LoggedInEmailAddress = null;
-            }
+            IsUserLoggedIn = user != null;
+            // The display name is first and last name joined by a space. Example: "A" and "B"
+            // give "A B"; a null part is concatenated as an empty string.
+            LoggedInUser = user != null ? user.FirstName + " " + user.LastName : null;
+            LoggedInEmailAddress = user?.Email;
         }
 
         public async Task LogoutAsync(CancellationToken cancellationToken = default)
@@ -396,21 +380,11 @@
                 return;
             }
 
-            // Same pattern as LoginAsync: the wait is started before the call and cancelled if the
-            // call throws. No logging and no busy flag are used here.
-            using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            var logoutTask = _chaosAccountManager.LogoutAsync(cancellationToken);
-            var waitTask = _chaosAccountManager.WaitForStateAsync(AccountState.Anonymous, waitCts.Token);
-            try
-            {
-                await logoutTask;
-            }
-            catch
-            {
-                waitCts.Cancel();
-                throw;
-            }
-            await waitTask;
+            // Unlike LoginAsync, no logging and no busy flag are used here.
+            await RunUntilStateAsync(
+                token => _chaosAccountManager.LogoutAsync(token),
+                AccountState.Anonymous,
+                cancellationToken);
         }
     }
 }
